The server tree lets the same SQL Server instance be added twice. Add Server never checks whether the instance is already in the list. It connects, inserts a second node next to the first and saves a second entry to the settings. Any duplicate entries already in the saved settings also load as repeated nodes. Adding a server that is already configured should be refused with a clear message, the existing server should be selected instead, and nothing should be saved. On load, each instance should appear only once. Other parts of the application should also be able to find and select a server by its instance name.

The interactive AddServer builds a ServerConfiguration from the dialog's connection info. It opens a connection to read the version and the Linux flag, then calls AddServer(sc) to put a node in the tree and CommonSettings.Default.AddServer(sc) to persist it. It then calls ServerAdded on the existing nodes and offers an analysis. Nowhere in that path is the tree or the settings asked whether the instance is already there. The overload that takes a ServerConfiguration says so in its own summary: it "Doesn't check to see if it's there already, so caller must check that." The only interactive caller does not check, so the duplicate gets through.

AddSortedServerNode also shows that the tree expects duplicates to happen. Its comment says equal names go after the existing ones. Suppose the tree holds "SRV1" and the user adds "srv1". Today the string.Compare(..., true) never returns a positive value against "SRV1", so the new node lands after it. The user sees two nodes for one server, and two entries are saved. The user is also asked to analyse a server that is already being watched.

Loading has the same gap. worker_RunWorkerCompleted feeds every saved ServerConfiguration to AddServer(sc) one by one. Settings that already contain a repeated instance, perhaps left from an earlier duplicate add, therefore rebuild the repeated nodes on every start. Suppose the saved list is "A", "a", "B". Today the root gets three children: A, a, B. I want it to get A and B.

I could put the check only in the interactive method and keep the overload blind, as its comment asks. That would leave load-time duplicates alone. It would also leave every future caller of the overload responsible for the same check. The check belongs in AddServer(ServerConfiguration) itself, because that is the single place where server nodes enter the tree. I change it to return a bool: true when it added a node, and false when sc is null or its instance is already present. The existing call sites use it as a statement, so they still compile. The load loop needs no change beyond a comment saying that repeats in the settings are skipped. I am not deduplicating the settings themselves. That would rewrite saved data behind the user's back, and the settings class is not this control's concern.

Finding a server needs a lookup by instance name, which the control lacks. It only knows the selected node. Server nodes sit under the RootNode, but AddServerNode also accepts a null root and then places servers at the top level. So the search walks the node collections. It stops at each ServerNode and compares that node's GetInstanceName. It descends into any other node, which in practice is the root. It does not descend into a ServerNode's children, because those belong to that server and are probably built lazily by the background expansion. Walking into them could touch half-built nodes for no gain. The comparison is string.Compare with ignoreCase set to true, the same comparison AddSortedServerNode uses for ordering. Sorting and duplicate detection then agree on what counts as the same name. An empty or null instance name finds nothing.

On top of that lookup I add a check for whether an instance is present and a way to select a server by name. The select path calls EnsureVisible first, which expands the root if it is collapsed and scrolls the node into view. It then sets treeServers.SelectedNode. That assignment goes through treeServers_BeforeSelect and therefore through NodeSelected. The view manager stays the authority on whether the selection may change. Once loading is over, a listener returning false still cancels it. The method reports whether the node actually ended up selected, by comparing it with SelectedNode afterwards. These lookup and select methods are internal, like the rest of this control's surface, so MainForm can later use them to jump to a server. For now their first user is the duplicate path.

In the interactive AddServer, the check goes right after the ServerConfiguration is created. It comes before the production and cloud flags are copied and before the SqlConnection is opened. Refusing early means the user does not wait for a connection to a server we will not add. An unreachable duplicate also does not throw the connection exception that the existing comment says escapes the method. The refusal uses ApplicationMessageBox.ShowError with this.FindForm(), as the "Please wait" refusal in the same method does. It then selects the existing node and returns from inside the using block, so the dialog is still disposed. Because instance stays unset on that path, the analysis question is not asked. That is right: the user did not add anything.

I also make the interactive path honour the overload's new return value. If AddServer(sc) ever answers false, the method selects the existing node and returns. Nothing is written to CommonSettings, and ServerAdded is not broadcast. With the earlier check in place this should not happen in practice, since nothing on the UI thread can add a node between the check and the call. But it keeps one rule in one place: the tree and the settings gain an entry together or not at all. The comment above that call describes the order of tree, settings and announcement. I extend it to say that a refused instance is neither saved nor announced.

In the overload, the root is still created when the tree is empty, even for a null sc. That keeps the comment "From then on Nodes[0] is always the root" true. The first-server branch still expands and selects the root. A duplicate cannot reach that branch, because an empty tree holds nothing to collide with. I rewrite the summary to describe the new contract and document the return value. The AddSortedServerNode comment about equal names going after existing ones also becomes misleading. Equal names can no longer arrive through AddServer, so I mend that sentence to say so. The insertion rule itself stays as it is.

A few edge cases. An instance that differs only in case is a duplicate, which matches how SQL Server treats instance names and how the tree already sorts. A server whose InstanceName is empty is not treated as a duplicate, because the lookup ignores empty names. Such an entry is added as before, so behaviour for whatever produces empty names does not change. The busy check during the initial load runs before the new check, so the order of refusals stays: a load in progress still produces the "Please wait" message first.

For a worked interactive example, suppose the tree holds SRV1 and the user enters "srv1". Today the method opens a connection and appends a second node after SRV1. It saves a second configuration, notifies every node and asks whether to analyse srv1. With the change, the user sees "srv1 is already in the list of servers.", the existing SRV1 node becomes selected, and no connection is opened. Nothing is saved, and no question follows. Adding a genuinely new "SRV2" behaves exactly as before and ends with the analysis offer.

There is one side effect of collapsing duplicates at load. If the settings hold the same instance twice, removing the single visible node probably removes only one saved entry, so the server might reappear on the next start. That is how the settings store behaves, and it is no worse than today, when both copies are visible. I leave it for the settings side.

Tests should pin a few things. Adding the same ServerConfiguration twice through the overload leaves one node, with the second call returning false. Names differing only in case count as the same server. A tree built from a list with a repeated instance shows each instance once, in sorted order. Selecting by name picks the node whose GetInstanceName matches, and asking for an unknown name leaves the selection untouched and reports false. The existing helper that lists the tree's servers is the natural way to assert the node lists.

@@ -125,6 +125,69 @@
 
         #endregion
 
+        #region FindServerNode, ContainsServer, SelectServer
+
+        /// <summary>
+        /// Finds the node of a configured server by its instance name. Names are compared
+        /// case-insensitively, the same way the tree sorts them.
+        /// </summary>
+        /// <param name="instance">The instance to look for.</param>
+        /// <returns>The server node, or null if the instance is not in the tree.</returns>
+        internal ServerNode FindServerNode(String instance)
+        {
+            if (String.IsNullOrEmpty(instance))
+                return null;
+            return FindServerNode(treeServers.Nodes, instance);
+        }
+
+        private ServerNode FindServerNode(TreeNodeCollection nodes, String instance)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                ServerNode sn = tn as ServerNode;
+                if (null != sn)
+                {
+                    if (0 == string.Compare(sn.GetInstanceName(), instance, true))
+                        return sn;
+                    // The children of a server node belong to that server, so they are not searched.
+                    continue;
+                }
+                // Other nodes, such as the root, hold the servers underneath them.
+                sn = FindServerNode(tn.Nodes, instance);
+                if (null != sn)
+                    return sn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the instance already has a node in the tree.
+        /// </summary>
+        /// <param name="instance">The instance to look for.</param>
+        internal bool ContainsServer(String instance)
+        {
+            return null != FindServerNode(instance);
+        }
+
+        /// <summary>
+        /// Selects the node of a configured server and scrolls it into view.
+        /// </summary>
+        /// <param name="instance">The instance to select.</param>
+        /// <returns>True if the node is now selected. False if the instance is not in the tree or
+        /// a listener refused the selection.</returns>
+        internal bool SelectServer(String instance)
+        {
+            ServerNode sn = FindServerNode(instance);
+            if (null == sn)
+                return false;
+            sn.EnsureVisible();
+            // The selection goes through BeforeSelect, so a listener can still cancel it.
+            treeServers.SelectedNode = sn;
+            return sn == treeServers.SelectedNode;
+        }
+
+        #endregion
+
         #region RemoveServer, RemoveServerInstance
 
         /// <summary>
@@ -200,6 +263,17 @@
                     if (ci != null)
                     {
                         ServerConfiguration sc = new ServerConfiguration(ci);
+
+                        // A server that is already configured is not added a second time. The
+                        // existing node is selected instead, no connection is made and no
+                        // analysis is offered.
+                        if (ContainsServer(sc.InstanceName))
+                        {
+                            ApplicationMessageBox.ShowError(this.FindForm(), String.Format("{0} is already in the list of servers.", sc.InstanceName));
+                            SelectServer(sc.InstanceName);
+                            return;
+                        }
+
                         sc.IsProductionServer = aDlg.Production;
                         sc.IsTransactionServer = aDlg.OLTP;
                         sc.IsCloudServer = aDlg.Cloud;
@@ -247,8 +321,13 @@
                         sc.EnableOleAutomation = !ci.UseRemoteWmi;
                       
                         // The server is added to the tree first, then saved to settings, then
-                        // announced to the existing nodes.
-                        AddServer(sc);
+                        // announced to the existing nodes. The tree refuses an instance it already
+                        // holds; in that case nothing is saved or announced.
+                        if (!AddServer(sc))
+                        {
+                            SelectServer(sc.InstanceName);
+                            return;
+                        }
 
                         Common.CommonSettings.Default.AddServer(sc);
 
@@ -292,11 +371,13 @@
         #region AddServer(ServerConfiguration sc)
 
         /// <summary>
-        /// Adds the passed in server to the treeview. Doesn't check to see if it's
-        /// there already, so caller must check that.
+        /// Adds the passed in server to the treeview. An instance that already has a node in the
+        /// tree is not added again, so duplicate entries in the saved settings show up once.
         /// </summary>
         /// <param name="sc">The ServerConfiguration object representing the new server.</param>
-        internal void AddServer(ServerConfiguration sc)
+        /// <returns>True if a node was added for sc. False if sc is null or its instance is
+        /// already in the tree.</returns>
+        internal bool AddServer(ServerConfiguration sc)
         {
             // If it's the first server, add it under a root.
             bool first = treeServers.Nodes.Count <= 0;
@@ -305,9 +386,11 @@
             {
                 treeServers.Nodes.Add(new RootNode());
             }
-            if (null != sc)
+            bool added = false;
+            if (null != sc && !ContainsServer(sc.InstanceName))
             {
                 AddServerNode(treeServers.Nodes[0], sc);
+                added = true;
             }
             if (first)
             {
@@ -316,6 +399,7 @@
                 treeServers.Nodes[0].Expand();
                 treeServers.SelectedNode = treeServers.Nodes[0];
             }
+            return added;
         }
 
         #endregion
@@ -353,6 +437,8 @@
                                		List<ServerConfiguration> lsc = e.Result as List<ServerConfiguration>;
                                		if (null != lsc)
                                		{
+                               			// An instance saved more than once gets a single node;
+                               			// AddServer skips the repeats.
                                			foreach (ServerConfiguration sc in lsc)
                                				AddServer(sc);
                                		}
@@ -432,9 +518,10 @@
                 if (null != sn)
                 {
                     // Names are compared case-insensitively. The new node goes before the first
-                    // server that sorts after it, so equal names go after the existing ones. For
-                    // example, adding "Charlie" to "ALPHA", "delta" inserts it at index 1. Nodes
-                    // that are not ServerNodes are skipped.
+                    // server that sorts after it. Equal names do not arrive here, because
+                    // AddServer skips instances already in the tree. For example, adding
+                    // "Charlie" to "ALPHA", "delta" inserts it at index 1. Nodes that are not
+                    // ServerNodes are skipped.
                     var comparisonResult = string.Compare(sn.GetInstanceName(), node.GetInstanceName(), true);
                     if (0 < comparisonResult)
                     {
